Crowd relevance goes wrong when the numbers behind it are bad. If the far radius is tuned below the close radius, a member between the two leaves and re-enters "close" on every update, and listeners hear both events each time. A member whose distance to the camera cannot be computed keeps its old close state indefinitely. A negative or non-finite time step goes straight into the relevance value. Each of these should settle into a stable, sensible state, with an unmeasurable member treated as out of range. Results for valid input must not change.

UpdateRelevance trusts three kinds of number: the two tunable radii, the position it is given together with the camera position, and the time step. None of them is checked. Each can push the flags or the value into a state that later good updates don't obviously undo, or that repeats on every update, so I treat them as one problem: bad numbers should not make a member flap, stick or lose its relevance.

The radii come first. The comment says FarRadius must stay above CloseRadius, but both are public static fields meant for tweaking, and nothing enforces the order. Take FarRadius at 20, CloseRadius at 30 and a close member at distance 25. Today 25 is greater than 20, so the flag drops and the leave event is raised; the next check sees 25 below 30 with the flag now false, so the flag comes back and the enter event is raised. The next update does the same again. CrowdBehavior subscribes to both events, so its handlers would run as a pair for every such member on every update.

I could clamp the far radius up to the close one, which stops the double event. But it collapses the two thresholds into one, and a member hovering around that distance would then flicker, which is what the gap exists to prevent. Ordering the pair is better: the smaller radius is the way in and the larger is the way out. With 20 and 30 the member at 25 is neither beyond 30 nor inside 20, so it keeps its state and no event fires. With the defaults of 40 and 30 the ordered pair is the same 30 and 40 used now, so nothing moves for a correct setup.

I order them inside the update and don't write back to the static fields. Someone tuning the values one after the other may pass through a crossed state on the way, and overwriting what they typed would be surprising. Reading both each time also means a corrected value takes effect on the next update.

The second case is a distance that is not a number. If one coordinate of the position is NaN, the magnitude is NaN, and both radius comparisons are false. A member that was close therefore stays close and keeps getting the closeness push for as long as the position is bad. Under the new lines the same member leaves once, with the event, then fails the frustum and line of sight conditions as well, so only the decay acts on it. Treating it as far is the safe reading, since nothing useful can be shown for a member without a place.

An infinite distance already counts as beyond the far radius, so the close flag is fine there. The later tests are not: normalizing an infinite vector gives NaN components, and the frustum test would receive bounds with an infinite centre. I use one finite check for both cases and let it gate the frustum test; the existing && then keeps the raycast from running. The same rule applies if the camera position is the bad one: every member goes out of range until it is good again, and those inside the near radius then come back with a normal enter event.

The third case is the time step. All four damping calls take it as it comes. I expect a NaN step to turn Relevance into NaN, though that depends on how Damp is written, and once there every later call would start from NaN. Crowd compares Relevance with a cutoff using a less-than, which is false for NaN, so such a member would no longer count as below the cutoff. A negative step would probably move the value away from its target instead of toward it. In both cases I want the value left alone for that update.

Returning early for a bad step would be shorter, but the flags depend on positions only and are still worth refreshing; CrowdBehavior reads IsCloseToCamera right in its look-at condition. So the guard belongs around the change of the value, in one small helper that all four pushes share. A step of exactly zero is legitimate, for example when local time is paused, and still goes to Damp as before. I leave alone a Relevance that some other code sets to NaN through the public field, because that is a different fault from a bad argument here.

Tests should pin the crossed radii at distance 25 with no events over several updates from both starting states, and the default pair at distances 29, 35 and 41. A NaN position should give exactly one leave event and three false flags, then an enter event once the member is back near the camera. A NaN, infinite or negative step should leave Relevance untouched while the flags still follow the position. The radii are static, so each test has to restore them.

@@ -25,8 +25,10 @@
 		public static float LOSDamping = 0.5f;
 		public static float DecayDamping = 0.6f;
 		/// <summary>
-		/// FarRadius must stay above CloseRadius: a member is dropped from "close" only beyond 40
-		/// and taken back only inside 30, so between the two it keeps its last state.
+		/// FarRadius is meant to stay above CloseRadius: a member is dropped from "close" only
+		/// beyond 40 and taken back only inside 30, so between the two it keeps its last state.
+		/// If they are tuned the wrong way round, UpdateRelevance uses the larger one for leaving
+		/// and the smaller one for entering, so the gap between them survives.
 		/// </summary>
 		public static float FarRadius = 40f;
 		public static float CloseRadius = 30f;
@@ -79,12 +81,21 @@
 		/// <summary>
 		/// Decay is applied before any boost. A member that meets all three conditions gets three
 		/// damped pushes toward 1 in one step, while one that meets none only decays toward 0.
+		/// A member whose distance to the camera is not a finite number meets none of them. A
+		/// negative or non-finite _dt still refreshes the flags but leaves Relevance as it was.
 		/// </summary>
 		public void UpdateRelevance(Vector3 _currentPosition, float _dt)
 		{
 			float distance = (_currentPosition - Crowd.Instance.LastCameraPosition).magnitude;
+			bool hasDistance = IsFiniteNumber(distance);
 
-			if (distance > FarRadius && IsCloseToCamera)
+			// Ordered here, not written back, so crossed tweak values can't make a member leave and
+			// enter within the same update.
+			float enterRadius = Mathf.Min(CloseRadius, FarRadius);
+			float leaveRadius = Mathf.Max(CloseRadius, FarRadius);
+
+			// NaN fails every comparison, so a missing distance has to be asked for explicitly.
+			if ((!hasDistance || distance > leaveRadius) && IsCloseToCamera)
 			{
 				IsCloseToCamera = false;
 
@@ -94,7 +105,7 @@
 				}
 			}
 
-			if (distance < CloseRadius && !IsCloseToCamera)
+			if (hasDistance && distance < enterRadius && !IsCloseToCamera)
 			{
 				IsCloseToCamera = true;
 
@@ -104,11 +115,11 @@
 				}
 			}
 
-			Relevance = Damping.Damp(Relevance, 0f, DecayDamping, 1f, _dt);
+			PushRelevance(0f, DecayDamping, _dt);
 
 			if (IsCloseToCamera)
 			{
-				Relevance = Damping.Damp(Relevance, 1f, CloseDamping, 1f, _dt);
+				PushRelevance(1f, CloseDamping, _dt);
 			}
 
 			// The tests aim at a point 1.5 units above the feet, with a 1-unit box around it, so a
@@ -117,11 +128,11 @@
 			Vector3 CameraPosition = Crowd.Instance.LastCameraPosition;
 			Vector3 CameraToCharacter = CharacterHeadPosition - CameraPosition;
 
-			IsInFrustum = GeometryUtility.TestPlanesAABB(Crowd.Instance.LastCameraFrustum, new Bounds(CharacterHeadPosition, Vector3.one));
+			IsInFrustum = hasDistance && GeometryUtility.TestPlanesAABB(Crowd.Instance.LastCameraFrustum, new Bounds(CharacterHeadPosition, Vector3.one));
 
 			if (IsInFrustum)
 			{
-				Relevance = Damping.Damp(Relevance, 1f, FrustumDamping, 1f, _dt);
+				PushRelevance(1f, FrustumDamping, _dt);
 			}
 
 			// Because of the &&, the raycast runs only for frustum-visible members, and any static
@@ -130,8 +141,27 @@
 
 			if (IsInLOS)
 			{
-				Relevance = Damping.Damp(Relevance, 1f, LOSDamping, 1f, _dt);
+				PushRelevance(1f, LOSDamping, _dt);
 			}
+		}
+
+		/// <summary>
+		/// Damps Relevance toward _target. A negative or non-finite step is skipped, because a bad
+		/// value would carry over into every later update. A step of zero is valid.
+		/// </summary>
+		private void PushRelevance(float _target, float _damping, float _dt)
+		{
+			if (!IsFiniteNumber(_dt) || _dt < 0f)
+			{
+				return;
+			}
+
+			Relevance = Damping.Damp(Relevance, _target, _damping, 1f, _dt);
+		}
+
+		private static bool IsFiniteNumber(float _value)
+		{
+			return !float.IsNaN(_value) && !float.IsInfinity(_value);
 		}
 	}
 }
